Several launcher tests change shared state and never put it back. One copies the server list into the real launcher folder. Another switches the language to Japanese, which rewrites the launcher's setting data file, changes the language in Settings and changes the culture LangStr uses. After a run, the launcher folder keeps files it did not have before. The saved language stays Japanese, and any later test that reads LangStr text in the current culture depends on test order. Each test should leave the launcher files, the saved language and LangStr's culture exactly as it found them.

The header comment already admits the awkward part. Several tests write into MainWindowViewModel.LauncherDir instead of a TempDir. WindowLoaded_ListsNXClientThenSearchedGamesWithTheirMenu copies ServerInfo.gfz from the test output folder to LauncherDir + "\\ServerInfo.gfz" with overwrite set to true. CultureCommand_SavesAndAppliesTheLanguage executes CultureCommand with "JP", then asserts three things: LangStr.Culture.Name is ja-JP, the file at MainWindowViewModel.LaunchSettingDataPath holds ja-JP, and RalleRa.Properties.Settings.Default.Language is ja-JP. Nothing in either test undoes any of this.

These side effects have concrete results. Suppose the launcher folder had no ServerInfo.gfz before the run. After the run it has one, and the next run of WindowLoaded sees a file that the test did not create in that run. If it did have one, that file is silently replaced by the test copy. The language test is worse because it reaches past the file system. LangStr.Culture is process-wide static state, so once it is ja-JP, every LangStr lookup that does not pass a culture returns Japanese text. The Settings value is probably saved to the user configuration by the command, so a developer who runs the tests and then starts the launcher may find it in Japanese.

I want each test to start from whatever state the machine had and to end in that same state. The TempDir in the WindowLoaded test already handles the game tree, and it cleans up through using. The files that cannot live in a TempDir, because WindowLoaded and the setting loader look for them at fixed places, need the same treatment by another means.

I could wrap each test body in try/finally and restore things by hand. That puts the restoration next to the code that causes it, but it makes the bodies longer, and every future test that touches LauncherDir would have to repeat the pattern. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So the constructor is a natural place to take a snapshot and Dispose is a natural place to put it back. Any new test in the class inherits this without extra code, and the existing test bodies change only in their comments. Their assertions stay exactly as they are.

The snapshot covers two files: the ServerInfo.gfz path under LauncherDir and MainWindowViewModel.LaunchSettingDataPath. For each one I store the file's bytes, or null when it does not exist. On Dispose, a null snapshot means the file is deleted if the test created it. Otherwise the stored bytes are written back. I take bytes rather than text so that the binary .gfz file comes back unchanged. Holding the two paths in one static array means a third fixed path can be added in one place later.

Next to the files I record LangStr.Culture and Settings.Default.Language. On Dispose I assign both back and call Save on the settings. CultureCommand probably persists the language itself. If it does, this Save writes the original value back. If it does not, Save writes the same value that is already stored, which does no harm. LangStr.Culture may well be null at the start, since a generated resource class keeps it null until someone sets it. Restoring null is correct in that case, because it returns lookups to the thread's UI culture.

Here are two examples. Take a machine whose launcher folder has no ServerInfo.gfz and no setting data file, where LangStr.Culture is null and Settings.Default.Language is empty. Today, after both tests run, the folder holds the copied ServerInfo.gfz and a setting data file whose SelectLanguage is ja-JP, and LangStr.Culture.Name is ja-JP. With the snapshot in place, Dispose deletes both files, sets LangStr.Culture back to null and saves the empty language. Now take a machine whose setting data file already says en-US. Today it ends up saying ja-JP. After this work the original bytes are written back, so it says en-US again.

There are some edge cases. A test that never touches these files still pays for up to two Exists checks per path, at most two reads and two writes, and a settings Save, which is cheap. LangStr_EveryKeyTheCodeUsesHasText passes InvariantCulture explicitly, so it never depended on the culture. Still, restoring the culture keeps future tests that rely on the current culture honest. Tests within one class run one after another, so the snapshots do not race each other. The static array reads LaunchSettingDataPath when the class is first used. The language test already reads that member directly, so this adds no new dependency.

Comments must stay true. The header comment now also says that the class snapshots and restores what these tests change. The comment above the File.Copy in the WindowLoaded test gains a line saying the copy does not outlive the test. The comment in the culture test notes that the previous file, setting and culture come back afterwards. Without that note, a reader might wonder why switching to Japanese is safe there.

What should pin this down? The existing assertions still prove that each test saw the state it expects during its body. The restoration itself shows only between tests, so I keep it simple enough to check by reading: one constructor and one Dispose with no branching beyond the exists-or-not decision for each file. I leave all current checks in place and loosen none of them.

@@ -1,15 +1,61 @@
 /*
  * Tests the launcher's language resources, game discovery, game info parsing and language
  * switching. Several tests write into MainWindowViewModel.LauncherDir rather than a TempDir, and
- * build the view model with null arguments, which these paths do not touch.
+ * build the view model with null arguments, which these paths do not touch. The class snapshots
+ * the launcher files and language settings those tests change and puts them back after each test,
+ * so a run leaves the launcher folder, the saved language and LangStr as it found them.
  */
 using System.Text.RegularExpressions;
 using RalleRa.Resources;
 
 namespace RalleRa.Tests;
 
-public class LauncherTests
+public class LauncherTests : IDisposable
 {
+    // The files under the launcher folder that the tests below overwrite. A null snapshot means the
+    // file did not exist before the test and is deleted afterwards.
+    private static readonly string[] LauncherFiles =
+    {
+        MainWindowViewModel.LauncherDir + "\\ServerInfo.gfz",
+        MainWindowViewModel.LaunchSettingDataPath,
+    };
+
+    private readonly Dictionary<string, byte[]?> fileSnapshots = new();
+    private readonly System.Globalization.CultureInfo? savedCulture;
+    private readonly string savedLanguage;
+
+    /// <summary>
+    /// xUnit builds a fresh instance per test, so this records the state each test starts from.
+    /// </summary>
+    public LauncherTests()
+    {
+        foreach (var file in LauncherFiles)
+            fileSnapshots[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        savedCulture = LangStr.Culture;
+        savedLanguage = RalleRa.Properties.Settings.Default.Language;
+    }
+
+    /// <summary>
+    /// Puts back the launcher files, LangStr's culture and the saved language setting.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var (file, bytes) in fileSnapshots)
+        {
+            if (bytes == null)
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            else
+            {
+                File.WriteAllBytes(file, bytes);
+            }
+        }
+        LangStr.Culture = savedCulture!;
+        RalleRa.Properties.Settings.Default.Language = savedLanguage;
+        RalleRa.Properties.Settings.Default.Save();
+    }
+
     /// <summary>
     /// Walks up from the test output folder until a folder contains "src". A checkout without one
     /// runs off the root and fails on a null parent.
@@ -42,7 +88,8 @@
     public void WindowLoaded_ListsNXClientThenSearchedGamesWithTheirMenu()
     {
         // The server list is copied from the test output folder into the launcher folder, where
-        // WindowLoaded looks for it.
+        // WindowLoaded looks for it. Dispose deletes the copy again, or restores the file that was
+        // there before.
         File.Copy(Path.Combine(AppContext.BaseDirectory, "ServerInfo.gfz"), MainWindowViewModel.LauncherDir + "\\ServerInfo.gfz", true);
         using var root = new TempDir();
         var bin = Path.Combine(root.Path, "Syvovo", "SyvovoVision2", "kor2", "Bin64");
@@ -92,7 +139,8 @@
         var viewModel = new MainWindowViewModel(null!, null!);
 
         // "JP" becomes ja-JP, and that name is saved in the setting data file and in Settings as
-        // well as applied to LangStr.
+        // well as applied to LangStr. Dispose puts back the previous file, setting and culture, so
+        // later tests and the next launcher start do not inherit Japanese.
         viewModel.CultureCommand.Execute("JP");
 
         Assert.Equal("ja-JP", LangStr.Culture.Name);
